When a provider has no icon set, the external asset section editor goes on showing whatever icon it held before, and when the set's big icon is empty it shows nothing useful. After a structure change that can leave a picture that no longer belongs to the asset. Whoever creates the editor should be able to choose a fallback icon, at construction or later, to be shown in both cases. Changing it should refresh the displayed icon straight away and be observable like the editor's other properties. Editors without a fallback must behave exactly as they do today.

UpdateEditors currently assigns Icon only inside a check that PropertiesProvider.IconsSet is not null, and then it takes IconsSet.BigIcon as it comes. The comment above the check says outright that without an icon set Icon keeps its previous value. So there are two weak spots: a missing set leaves the old picture in place, and a set whose BigIcon is empty or null puts that empty value straight into Icon.

The first spot matters because UpdateEditors does not run only once. According to the file's header it runs from Initialize and again on each provider structure change. An editor that starts with an icon set and later loses it therefore goes on displaying something read from a state that no longer exists. Nothing in that branch lets a creator say what should be displayed instead.

The obvious alternative is to clear Icon when there is no set. I reject it, because the present comment describes keeping the value as deliberate, and clearing would change what every existing editor does. A hard-coded generic picture is no better: this class has no business knowing which asset it is for. An optional DefaultIcon, empty unless somebody supplies one, leaves that choice with the creator and leaves everybody else alone.

I also considered asking derived classes to override UpdateEditors and assign Icon after the base call. That works for a subclass, but it would briefly set Icon to the provider's empty value and then to the fallback, raising the change twice. The known creators, the local external asset and local shared contract definitions, return a plain new GeneralExternalAssetSectionEditorVM(), so a subclass merely to carry one string is heavy. They keep compiling and keep their behaviour, since the parameterless constructor stays and DefaultIcon starts empty.

The selection rule goes into one protected virtual method, UpdateIcon, which UpdateEditors calls where the check stands now. It reads BigIcon if there is a set. If that value is null or empty and DefaultIcon is neither, Icon takes DefaultIcon. Otherwise, if there is a set, Icon takes BigIcon unchanged, even when it is empty. With no set and no fallback, Icon is not touched. The last two outcomes are exactly the present ones.

Take a provider whose BigIcon is "contract.png" and which later reports no icon set, with a fallback of "generic.png". Under the present lines the first pass gives "contract.png" and the second pass skips the assignment, so "contract.png" stays. Under the new lines the first pass still gives "contract.png", because the provider's own icon wins, and the second gives "generic.png". Without a fallback the second pass still leaves "contract.png".

Now take a provider that has a set but whose BigIcon is "". Today Icon becomes "". With "generic.png" as the fallback Icon becomes "generic.png", and it is assigned only once, so a listener does not see an empty value in between. With no fallback Icon still becomes "", and a null BigIcon is still passed on as null. I use string.IsNullOrEmpty on both sides, so null and "" mean the same thing for the provider's value and for the option.

DefaultIcon itself should look like its neighbours: a protected field, a setter that checks for a difference, then the hook, NotifyPropertyChanged and a typed DefaultIconChanged event carrying old and new values. I leave out a separate validation method such as the one Icon has. NamePropertyView does without one, and I see no need to veto a fallback. The header speaks of both setters, which stops being true with a third, so that sentence and the one about copying the big icon both need correcting.

A fallback assigned after the editor is already displayed has to take effect without waiting for the next structure change. HandleDefaultIconChanged therefore calls UpdateIcon. It must check PropertiesProvider first, because a creator may well set the option before Initialize, when the provider is probably still null. In that case nothing is lost: the next UpdateEditors reads the stored value. The same check probably covers an assignment after disposal, though what the base class does with the provider then still has to be checked.

Calling it from the hook has an ordering consequence: Icon announces its change before DefaultIcon announces its own. I find that acceptable, since DefaultIcon already holds its new value at that moment and a listener on Icon reads a consistent pair. It also means that changing the fallback reselects the icon in the same way a structure change does, so an Icon value assigned by hand gives way to the provider's big icon at that point. That is the existing relation between the two, only met at one more moment.

Removing the fallback is the less obvious case. If it goes from "generic.png" to "" while the provider has a set with an empty BigIcon, Icon returns to "". If there is no set at all, Icon stays "generic.png", because the rule without a fallback is to keep the previous value. I could remember the earlier icon and restore it, but that would bring back precisely the stale picture this is about. A comment on the property should state the behaviour so that nobody is surprised.

For creation I add a constructor that takes the fallback. It chains to the parameterless one, so the Name registration happens as before, and it stores the string in the field directly. Nobody can be subscribed to the object yet and there is no provider to read, so going through the setter would only run a virtual hook during construction for no gain. A null argument is harmless, as it counts as no fallback.

Tests should pin down the priority first: a non-empty BigIcon wins over the fallback, while an empty one and a missing set both yield it. Next come the unchanged cases without a fallback, where a missing set keeps the previous Icon and an empty BigIcon is copied. Then the option itself: assigning it before Initialize does not throw and is honoured later, assigning it afterwards updates Icon at once, and assigning an equal string raises no DefaultIconChanged. One last check should confirm that replacing a provider icon by the fallback raises IconChanged a single time, with the old and the fallback values.

@@ -1,8 +1,9 @@
 /*
  * Extends the property section editor with an icon string and a view of the Name property editor.
  * UpdateEditors runs from the base class's Initialize and on each provider structure change. It
- * copies the provider's big icon into Icon and looks up the "Name" editor from PropertiesView.
- * Both setters follow the base pattern: check, hook, notify, then raise a typed change event with
+ * copies the provider's big icon into Icon, or DefaultIcon if one is given and the provider has no
+ * big icon, and looks up the "Name" editor from PropertiesView.
+ * All setters follow the base pattern: check, hook, notify, then raise a typed change event with
  * old and new values.
  */
 using SellaNex.MVVM.ViewModel;
@@ -48,6 +49,37 @@
             return (refOldValue != refRequestedValue);
         }
 
+        protected string m_refDefaultIcon = "";
+        /// <summary>
+        /// Icon to show when the provider has no icon set or its big icon is empty. Null or empty
+        /// means no fallback. Removing the fallback while there is no icon set leaves Icon as it is.
+        /// </summary>
+        public string DefaultIcon
+        {
+            get { return m_refDefaultIcon; }
+            set
+            {
+                var oldValue = m_refDefaultIcon;
+                if (m_refDefaultIcon != value)
+                {
+                    m_refDefaultIcon = value;
+                    HandleDefaultIconChanged(oldValue, m_refDefaultIcon);
+                    NotifyPropertyChanged("DefaultIcon");
+                    RaiseDefaultIconChanged(oldValue, m_refDefaultIcon);
+                }
+            }
+        }
+
+        public event IFWPropertyChangedEventHandler<string> DefaultIconChanged;
+
+        protected void RaiseDefaultIconChanged(string refOldValue, string refNewValue)
+        {
+            if (DefaultIconChanged != null)
+            {
+                DefaultIconChanged(this, new IFWPropertyChangedEventArgs<string>(refOldValue, refNewValue));
+            }
+        }
+
         protected NamedValueViewVM m_refNamePropertyView;
         public NamedValueViewVM NamePropertyView
         {
@@ -86,6 +118,13 @@
             AddViewNameToRegister("Name", "");
         }
 
+        public GeneralExternalAssetSectionEditorVM(string refDefaultIcon)
+            : this()
+        {
+            // Set through the field: nobody listens yet and there is no provider to read.
+            m_refDefaultIcon = refDefaultIcon;
+        }
+
         #endregion //Constructors
 
         #region Methods
@@ -95,6 +134,15 @@
         protected virtual void HandleIconChanged(string refOldValue, string refNewValue)
         {
             // does nothing in the base class
+        }
+
+        protected virtual void HandleDefaultIconChanged(string refOldValue, string refNewValue)
+        {
+            // Before Initialize there is no provider to read; UpdateEditors applies the value later.
+            if (PropertiesProvider != null)
+            {
+                UpdateIcon();
+            }
         }
 
         protected virtual void HandleNamePropertyViewChanged(NamedValueViewVM refOldValue, NamedValueViewVM refNewValue)
@@ -112,15 +160,36 @@
         {
             base.UpdateEditors();
 
-            // Without an icon set, Icon keeps its previous value rather than being cleared.
-            if (PropertiesProvider.IconsSet != null)
-            {
-                Icon = PropertiesProvider.IconsSet.BigIcon;
-            }
+            UpdateIcon();
 
             // Reassigning the same editor is ignored by the setter, so repeated structure changes
             // raise NamePropertyViewChanged only when the looked-up editor differs.
             NamePropertyView = this.PropertiesView.GetPropertyEditor("Name", null);
+        }
+
+        /// <summary>
+        /// Selects the icon to show: the provider's big icon, else DefaultIcon. Expects
+        /// PropertiesProvider to be set.
+        /// </summary>
+        protected virtual void UpdateIcon()
+        {
+            var hasIconsSet = (PropertiesProvider.IconsSet != null);
+            string refProviderIcon = null;
+            if (hasIconsSet)
+            {
+                refProviderIcon = PropertiesProvider.IconsSet.BigIcon;
+            }
+
+            if (string.IsNullOrEmpty(refProviderIcon) && !string.IsNullOrEmpty(DefaultIcon))
+            {
+                Icon = DefaultIcon;
+            }
+            else if (hasIconsSet)
+            {
+                Icon = refProviderIcon;
+            }
+            // Without an icon set and a default, Icon keeps its previous value rather than being
+            // cleared.
         }
 
         #region IDisposable Members
